An entry of .debug_info often leaves out its name or type and refers to another entry that has it, as an inlined call does with its abstract origin. The attribute lookups on a debugging entry only look at the entry itself, so callers get nothing back, although the answer is one or two references away. Let a caller read the entry a reference attribute points to, and let each lookup optionally go on through reference attributes the caller names. Targets outside the unit count as not found. Existing lookups keep their results, and following a reference leaves the reader's stream position unchanged.

Every lookup on DebugDie ends in the same place today. TryGetAttribute, GetAddressOrNull, GetString, GetBlock and GetAttribute all call DataExtensions.GetOrDefault on the Attributes dictionary of that one entry and cast the result where a type is wanted. If the name is not a key there, the answer is null or false, and nothing looks any further.

DWARF does not promise that an entry is complete by itself. An inlined call normally carries an abstract origin, the abstract function may carry a specification that points to the declaration inside a class, and only that declaration has the name. A lookup limited to one entry therefore fails on exactly the entries for which somebody resolving an address wants a name.

Take a unit that starts at 0x1000 and ends at 0x2000. An entry at 0x1a40 has an abstract origin of 0x1200, the entry at 0x1200 has a specification of 0x1080, and the entry at 0x1080 has the name Push. At present GetString with DW_AT_name on the first entry gives null. What the caller can get is the number 0x1200 from GetAddressOrNull, since reference attributes come back as section offsets, and the rest is manual work. With the two reference attributes passed along, the same call should give Push.

I want two layers. GetReferencedEntry takes the name of a reference attribute and returns the entry it points to. FindAttributeOwner uses that to walk from entry to entry until one has the wanted attribute, and returns that entry rather than the value, because a caller may also want its tag or offset. The existing lookups then go through GetAttribute, which asks FindAttributeOwner, so the rule for following exists once.

The caller names the references instead of the class choosing them. Fixing abstract origin and specification inside the lookups would change what existing calls return: a caller that tests whether an entry itself has a name would suddenly see an inherited one. It would also be wrong for some attributes, since a sibling or declaration marker says something about one entry only. As an optional trailing params array, the references leave every existing call with an empty array and the result it has now.

The params array does have one cost. A call such as GetBlock(name) compiles as before, but a conversion of the bare method to a delegate with the old parameter list would not. I consider that use improbable for these lookups, and it still has to be checked by building the program. The alternative is a second overload of each of the five methods, which doubles the surface for the sake of that one case.

The order of events inside FindAttributeOwner matters. The entry itself is asked first, so a local value always wins over a referred one. With no references given, it returns null straight away and allocates nothing. Otherwise it moves to the first of the named references that leads to an entry, and repeats this there. So an entry that has both an abstract origin and a specification follows whichever the caller lists first, and the other branch is not searched. A full search of both is possible, but a chain is what these attributes normally form, and a fixed order is easier to predict.

The first entry that has the name settles the lookup, even if its value is of another type than the one requested. TryGetAttribute already returns false for an attribute of the wrong type on the entry itself, and I keep that meaning along the chain. Going on past a mismatch would hide the nearer value and return a farther one that it is supposed to override.

Damaged data can contain a reference that points back. An entry at 0x1200 whose specification is 0x1200 would keep a naive loop busy forever. I keep a set of the offsets already seen, beginning with the starting entry, and stop when an offset turns up again. That also covers longer circles, and the lookup then simply reports that nothing was found. A fixed depth limit would be shorter, but any number would be arbitrary.

A reference may also lead into another unit. The reader has one Unit and one abbreviation table, loaded for that unit's AbbrevOffset, so decoding a foreign entry with them could yield nonsense. The end of the unit is easy to know: ReadUnit leaves the stream at the start of the next unit, so the constructor can keep that position. With the example unit, targets 0x1000 and 0x2000 are refused, 0x1fff is still within bounds, and a reference to 0x2f10 gives a null entry. Opening a second reader for the other unit would need the offset of its header, which a plain section offset does not give, so I leave that out.

Returning null for a foreign target rather than throwing fits lookups that already use null for absence. The information is not lost either: GetAddressOrNull on the reference itself still returns 0x2f10, so a caller who cares can tell a missing reference from one that leaves the unit. What the bounds cannot catch is a caller naming an attribute that holds a plain number. Such a number may happen to fall inside the unit and be decoded as an entry, so the comment on GetReferencedEntry states that the name must belong to a reference attribute. An offset inside the unit header is likewise not recognised, but valid data has no reason to contain one.

The shared stream needs care. The lookups touch only memory today, whereas ReadEntry sets DataStream.Position. Walk hands that same stream to WalkEntries, which probably relies on the position between entries, so a visitor that asks for a referred name halfway through could derail its own walk. ReadReferencedEntry therefore remembers the position and restores it in a finally block, so that a failed decode does not leave it displaced either. The header comment says that every read moves the stream, so it has to mention this exception.

For the decoding itself I reuse the internal ReadEntry with its ref offset. It takes a section offset, which is exactly what the reference holds, and the advanced offset is of no interest here. It gives null for abbreviation code 0, so a reference to a null entry ends the chain like any other dead end.

Tests should pin the three-entry chain: null without references, Push with both of them, and an owner offset of 0x1080. Beyond that I would cover a local name that beats a referred one, a reference that points to its own entry, targets on both unit bounds, and a type mismatch on the nearer entry. One more check should set DataStream.Position to a known value, do a lookup that follows a reference, and expect the same value afterwards.

@@ -3,8 +3,10 @@
  * lookups by attribute name and type. DebugInfoReader opens its own stream on the section, parses
  * the unit header at the given offset and loads that unit's abbreviation table; ReadEntry then
  * decodes one entry into a DebugDie. Each DebugDie keeps its reader, so Walk, GetChildren and
- * ReadAt reuse the reader's stream, unit and abbreviations to run a visitor from that entry. Every
- * read repositions the shared DataStream, so its position is only meaningful right after a call.
+ * ReadAt reuse the reader's stream, unit and abbreviations to run a visitor from that entry, and
+ * the attribute lookups can go on to entries of the same unit that it refers to. Every read
+ * repositions the shared DataStream, so its position is only meaningful right after a call; only
+ * following a reference puts the position back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,36 +52,43 @@
 
 		/// <summary>
 		/// Returns false both when the name is absent and when the stored attribute is of another
-		/// type, because the as-cast yields null in that case.
-		/// </summary>
-		public bool TryGetAttribute<T1>(DwarfConstants.dwarf_attribute name, out T1 value) where T1 : DebugEntry.DebugAttribute
-		{
-			value = DataExtensions.GetOrDefault(Attributes, name) as T1;
+		/// type, because the as-cast yields null in that case. The references are followed as in
+		/// FindAttributeOwner; the first entry that has the name decides, whatever its type.
+		/// </summary>
+		public bool TryGetAttribute<T1>(DwarfConstants.dwarf_attribute name, out T1 value, params DwarfConstants.dwarf_attribute[] references) where T1 : DebugEntry.DebugAttribute
+		{
+			value = GetAttribute(name, references) as T1;
 			return value != null;
 		}
 
 		/// <summary>
 		/// Null when the attribute is missing or not numeric, such as a string or block; reference
 		/// attributes come back as section offsets, value attributes as their raw number.
-		/// </summary>
-		public ulong? GetAddressOrNull(DwarfConstants.dwarf_attribute name)
-		{
-			return (DataExtensions.GetOrDefault(Attributes, name) as DebugEntry.DebugAttribute.AddressAttributeBase)?.GetAddress();
-		}
-
-		public string GetString(DwarfConstants.dwarf_attribute name, DwarfElfFile file)
-		{
-			return (DataExtensions.GetOrDefault(Attributes, name) as DebugEntry.DebugAttribute.StringAttributeBase)?.GetString(file);
-		}
-
-		public byte[] GetBlock(DwarfConstants.dwarf_attribute name)
-		{
-			return (DataExtensions.GetOrDefault(Attributes, name) as DebugEntry.DebugAttribute.BlockAttribute)?.Data;
-		}
-
-		public DebugEntry.DebugAttribute GetAttribute(DwarfConstants.dwarf_attribute name)
-		{
-			return DataExtensions.GetOrDefault(Attributes, name);
+		/// The references are followed as in FindAttributeOwner.
+		/// </summary>
+		public ulong? GetAddressOrNull(DwarfConstants.dwarf_attribute name, params DwarfConstants.dwarf_attribute[] references)
+		{
+			return (GetAttribute(name, references) as DebugEntry.DebugAttribute.AddressAttributeBase)?.GetAddress();
+		}
+
+		public string GetString(DwarfConstants.dwarf_attribute name, DwarfElfFile file, params DwarfConstants.dwarf_attribute[] references)
+		{
+			return (GetAttribute(name, references) as DebugEntry.DebugAttribute.StringAttributeBase)?.GetString(file);
+		}
+
+		public byte[] GetBlock(DwarfConstants.dwarf_attribute name, params DwarfConstants.dwarf_attribute[] references)
+		{
+			return (GetAttribute(name, references) as DebugEntry.DebugAttribute.BlockAttribute)?.Data;
+		}
+
+		/// <summary>
+		/// Without references only this entry is asked; with them the search goes on as in
+		/// FindAttributeOwner. Null when no entry on the way has the attribute.
+		/// </summary>
+		public DebugEntry.DebugAttribute GetAttribute(DwarfConstants.dwarf_attribute name, params DwarfConstants.dwarf_attribute[] references)
+		{
+			DebugDie owner = FindAttributeOwner(name, references);
+			return owner == null ? null : DataExtensions.GetOrDefault(owner.Attributes, name);
 		}
 
 		public void Walk(IDieVisitor visitor)
@@ -95,6 +104,54 @@
 			var collector = new SymbolTable.DeclarationCollector(recursive);
 			Walk(collector);
 			return DataExtensions.ArraySelect<DebugEntry, DebugDie>(collector.Declarations, entry => FromEntry(infoReader, entry));
+		}
+
+		/// <summary>
+		/// Reads the entry that a reference attribute of this entry points to. Null when the
+		/// attribute is missing or not numeric, when the target lies outside this unit and when a
+		/// null entry sits there. The name must be that of a reference attribute, because a plain
+		/// number would be taken for a section offset.
+		/// </summary>
+		public DebugDie GetReferencedEntry(DwarfConstants.dwarf_attribute name)
+		{
+			ulong? address = GetAddressOrNull(name);
+			return address.HasValue ? infoReader.ReadReferencedEntry(address.Value) : null;
+		}
+
+		/// <summary>
+		/// Finds the nearest entry that has the attribute: this one, or else the one reached by
+		/// following the given reference attributes from entry to entry. Where an entry has several
+		/// of them, the first in the given order that leads to an entry is followed. Null when the
+		/// chain ends without the attribute.
+		/// </summary>
+		public DebugDie FindAttributeOwner(DwarfConstants.dwarf_attribute name, params DwarfConstants.dwarf_attribute[] references)
+		{
+			if (Attributes.ContainsKey(name))
+				return this;
+			if (references.Length == 0)
+				return null;
+
+			// Damaged data can refer back to an entry already seen, so the search stops there.
+			var visited = new HashSet<long> { Offset };
+			DebugDie entry = FollowFirst(references);
+			while (entry != null && visited.Add(entry.Offset))
+			{
+				if (entry.Attributes.ContainsKey(name))
+					return entry;
+				entry = entry.FollowFirst(references);
+			}
+			return null;
+		}
+
+		private DebugDie FollowFirst(DwarfConstants.dwarf_attribute[] references)
+		{
+			foreach (var reference in references)
+			{
+				DebugDie target = GetReferencedEntry(reference);
+				if (target != null)
+					return target;
+			}
+			return null;
 		}
 
 		public DebugDie ReadAt(ulong address)
@@ -112,6 +169,11 @@
 		public readonly CompilationUnit Unit;
 		public readonly AbbrevTable Abbreviations;
 		/// <summary>
+		/// Section offset just past this unit. Entries from there on belong to other units, which
+		/// may use another abbreviation table.
+		/// </summary>
+		private readonly ulong unitEnd;
+		/// <summary>
 		/// Scratch buffer reused for every fixed-size value; 8 bytes covers the widest scalar and
 		/// offset.
 		/// </summary>
@@ -122,9 +184,10 @@
 			ElfFile = elfFile;
 			DataStream = elfFile.DebugInfo.OpenStream(true);
 			// ReadUnit parses from the current position, so the stream must sit on the unit header
-			// first; ReadUnit leaves it at the start of the next unit.
+			// first; ReadUnit leaves it at the start of the next unit, which is where this one ends.
 			DataStream.Position = unitOffset;
 			Unit = CompilationUnit.ReadUnit(DataStream, elfFile.IsBigEndian);
+			unitEnd = (ulong)DataStream.Position;
 			Abbreviations = elfFile.GetAbbrevTable(Unit.AbbrevOffset);
 		}
 
@@ -139,6 +202,29 @@
 			return die;
 		}
 
+		/// <summary>
+		/// Reads the entry at a section offset taken from a reference attribute, or null when the
+		/// offset is outside this unit.
+		/// </summary>
+		internal DebugDie ReadReferencedEntry(ulong address)
+		{
+			if (address <= (ulong)Unit.UnitOffset || address >= unitEnd)
+				return null;
+
+			// A visitor may look up attributes in the middle of a walk over the same stream, so the
+			// position is put back afterwards.
+			long previous = DataStream.Position;
+			try
+			{
+				long position = (long)address;
+				return ReadEntry(ref position);
+			}
+			finally
+			{
+				DataStream.Position = previous;
+			}
+		}
+
 		internal DebugDie ReadEntry(ref long offset)
 		{
 			long start = offset;
